Each time the Find dialog is opened it starts blank, so a user who closes it and comes back must retype the search text and set match case, direction and row/cell selection again. Reopening the dialog while the program runs should bring back the text and options of the last search, with the text selected so that typing replaces it. The first opening should look as it does today.

The state the dialog keeps, such as m_currentGrid, m_startRow and m_startCol, is all held in instance fields. The Find Next handler goes straight to the wait cursor and locks the input without noting what was asked for. Both the grid control and the main form create a new FrmGridFind when they want a search, so whatever the user typed or ticked goes away with the old instance. That is the whole cause: nothing outlives the form.

The smallest thing that does outlive it is a set of static fields on the class: the text, match case, the down direction and the cell selection. I prefer this to handing the values in through the constructors, because then each caller would have to hold and return them, and the two callers would probably end up with separate memories. Writing them to a settings file would go further than needed; keeping them for the life of the program is enough. The form runs on the UI thread, so the statics need no locking.

I record the values at the top of m_buFindNext_Click, before the search begins. This way a search that fails or is cancelled is remembered too, while text typed and then abandoned without a search is not. Restoring belongs in OnLoad, which runs once when the form is shown and serves both constructors from a single place. The signatures stay as they are, and a form that has been constructed but not shown keeps its plain state.

Take a user who searches for "ERR" with match case on and direction Up, closes the dialog and opens it again. With the present lines nothing has stored those choices, so the new form starts without them. With the new lines the click stores "ERR", true for match case and false for down, and OnLoad puts the text back, ticks the box, checks m_rbUp and selects all three characters. On the very first opening the statics hold an empty text, match case off, down on and cell off. These have to agree with the state the designer code sets up, otherwise the first opening would look different.

The radio buttons need some care. Setting Checked to false on one button does not check its neighbour, so I set the matching button of each pair to true and let the group clear the other. Assigning a non-empty text raises TextChanged, which should enable Find Next as typing does; that is worth confirming, since a restored text with a dead button would be useless. A test should pin down the first-open defaults, a full round trip with Up and Cell chosen, that Find Next is usable straight after a restore, and that text typed but never searched for is not brought back.

@@ -46,6 +46,14 @@
 		private IEnumerator m_currentGrid;
 		private int m_startRow;
 		private int m_startCol;
+		/// <summary>
+		/// Text and options of the last search. They are static because callers create a new form
+		/// for every search; the initial values match the designer defaults.
+		/// </summary>
+		private static string s_lastSearchString = "";
+		private static bool s_lastMatchCase = false;
+		private static bool s_lastSearchDown = true;
+		private static bool s_lastHighlightCell = false;
 
 		public FrmGridFind(HDTGridControl grid)
 		{
@@ -278,8 +286,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the text and options of the last search when the dialog is shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			m_cbMatchCase.Checked = s_lastMatchCase;
+			// Checking one button of a pair clears the other; unchecking would leave none set.
+			RadioButton direction = s_lastSearchDown ? m_rbDown : m_rbUp;
+			direction.Checked = true;
+			RadioButton selection = s_lastHighlightCell ? m_rbCell : m_rbRow;
+			selection.Checked = true;
+			m_tbSearchString.Text = s_lastSearchString;
+			m_tbSearchString.SelectAll();
+		}
+
 		private void m_buFindNext_Click(object sender, System.EventArgs e)
 		{
+		    // Remembered before the search, so a failed or cancelled one is kept as well.
+		    s_lastSearchString = SearchString;
+		    s_lastMatchCase = MatchCase;
+		    s_lastSearchDown = SearchDown;
+		    s_lastHighlightCell = HighlightCell;
 		    Cursor = Cursors.WaitCursor;
 		    // Input is locked for the search and unlocked only if it ends without cancel.
 		    m_buFindNext.Enabled = false;
